Code that has to recognise home news messages by their names, such as a client checking the action of a fault or a message inspector picking out one operation, has nothing in the contract to refer to. The request, reply and fault actions and the contract namespace exist only as text inside the attributes, so each consumer must retype a long URN, and a typo compiles and silently never matches. Make these names available to calling code from the contract itself, with the contract relying on the same values. Everything sent on the wire must stay exactly as it is.

The contract spells out every wire name as a string literal inside an attribute. The service namespace sits in `ServiceContract`, each operation has its own `Action` and `ReplyAction`, and each `FaultContract` repeats the same fault URN twice, once as `Namespace` and once as `Action`. Attribute arguments are not something calling code can conveniently refer to. Anyone who wants to compare `FaultException.Action` or a message header with one of these values either copies the text or digs it out by reflection.

Copying is the weak point, because nothing ties the copy to the contract. Take a fault coming back from `GetHomeNews` under the declared fault action, which is the contract namespace followed by `/Fault`. Today a client has to type that whole string. If it types `/Faults` instead, the program compiles and the comparison is simply false every time. With a public constant for it, the client compares against `HomeNewsAdministrationContract.Fault`, which evaluates to the same text ending in `/Fault`, and a misspelt member name is a compile error.

I put the names in a small public static class next to the interface. Constants inside the interface itself would need a newer language version than I want to assume for this project, and a new operation that reports the names would force the implementing class to change and would alter the published contract. Reading the attributes through reflection would work without touching them, but it yields runtime values that cannot be used in a `case` label or in another attribute. Plain `const` strings can be used in both.

The attributes have to use the constants too, otherwise I would only be adding one more copy that can drift. C# accepts a constant expression as an attribute argument, and concatenating two constant strings is still constant, so each action can be `Namespace` plus its suffix. For `SetHomeNews` the reply action is the namespace followed by `/SetHomeNewsResponse` in the present literal, and `SetHomeNewsResponseAction` gives exactly that string, slash included. The service metadata is built from the attribute values, so it sees no difference. The contract `Name` and the fault `Name` stay as short literals, since they are not the URNs that consumers have to retype.

The fault URN needs a little care because it plays two roles: it is the action of the fault message and the namespace of the fault detail. The two values are identical in all three operations, so one `Fault` constant serves both, and its comment says so. Giving it two members would suggest a distinction the contract does not make. It also means a client cannot tell from the fault action alone which operation failed. That is already true today, and I leave it alone because changing it would change the protocol.

Existing callers are not affected. The service class implements the three methods, and a test opens a channel on this interface, stores a news item, reads it back by id and finds it in the full list. Signatures, request types and action values all stay the same, so that code compiles and talks to the service as before. The one new public name is the static class, and I still have to check that no other type in the namespace already uses it, though a clash is unlikely. Since constants are compiled into the assemblies that use them, these values should be treated as fixed, which wire names have to be anyway.

A useful test reads the `OperationContract` and `FaultContract` attributes of each method by reflection and compares them with URNs written out in full in the test. Comparing them only with the new constants would prove nothing, because both sides would move together if someone altered the prefix. It should cover the request and reply actions of all three operations, the fault namespace and action on each, and the service namespace. A second check could assert that the six operation actions are all distinct, which would catch a suffix pasted onto the wrong operation.

@@ -9,12 +9,36 @@
 namespace Telravex.Acs.Services.Content.HomeNewsAdministration
 {
     /// <summary>
+    /// The names under which the home news contract and
+    /// its request and reply actions appear in messages.
+    /// </summary>
+    public static class HomeNewsAdministrationContract
+    {
+        /// <summary>
+        /// Namespace of the contract and prefix of all the names below.
+        /// </summary>
+        public const string Namespace = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration";
+
+        public const string SetHomeNewsRequestAction = Namespace + "/SetHomeNewsRequest";
+        public const string SetHomeNewsResponseAction = Namespace + "/SetHomeNewsResponse";
+        public const string GetHomeNewsRequestAction = Namespace + "/GetHomeNewsRequest";
+        public const string GetHomeNewsResponseAction = Namespace + "/GetHomeNewsResponse";
+        public const string GetAllHomeNewsRequestAction = Namespace + "/GetAllHomeNewsRequest";
+        public const string GetAllHomeNewsResponseAction = Namespace + "/GetAllHomeNewsResponse";
+
+        /// <summary>
+        /// Action of a fault from any operation, and namespace of its detail.
+        /// </summary>
+        public const string Fault = Namespace + "/Fault";
+    }
+
+    /// <summary>
     /// This service allows for administration of
     /// the home page news released.
     /// </summary>
     [ServiceContract(
         Name = "HomeNewsAdministration",
-        Namespace = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration")]
+        Namespace = HomeNewsAdministrationContract.Namespace)]
     public interface IHomeNewsAdministration
     {
         #region Operations
@@ -23,39 +47,39 @@
         /// This operation sets up a given home news.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/SetHomeNewsRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/SetHomeNewsResponse")]
+            Action = HomeNewsAdministrationContract.SetHomeNewsRequestAction,
+            ReplyAction = HomeNewsAdministrationContract.SetHomeNewsResponseAction)]
         [FaultContract(
             typeof(HomeNewsAdministrationFault),
             Name = "HomeNewsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/Fault")]
+            Namespace = HomeNewsAdministrationContract.Fault,
+            Action = HomeNewsAdministrationContract.Fault)]
         SetHomeNewsResponse SetHomeNews(SetHomeNewsRequest request);
 
         /// <summary>
         /// This operation get the home news screen.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/GetHomeNewsRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/GetHomeNewsResponse")]
+            Action = HomeNewsAdministrationContract.GetHomeNewsRequestAction,
+            ReplyAction = HomeNewsAdministrationContract.GetHomeNewsResponseAction)]
         [FaultContract(
             typeof(HomeNewsAdministrationFault),
             Name = "HomeNewsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/Fault")]
+            Namespace = HomeNewsAdministrationContract.Fault,
+            Action = HomeNewsAdministrationContract.Fault)]
         GetHomeNewsResponse GetHomeNews(GetHomeNewsRequest request);
 
         /// <summary>
         /// This operation gets all home news screens.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/GetAllHomeNewsRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/GetAllHomeNewsResponse")]
+            Action = HomeNewsAdministrationContract.GetAllHomeNewsRequestAction,
+            ReplyAction = HomeNewsAdministrationContract.GetAllHomeNewsResponseAction)]
         [FaultContract(
             typeof(HomeNewsAdministrationFault),
             Name = "HomeNewsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/HomeNewsAdministration/Fault")]
+            Namespace = HomeNewsAdministrationContract.Fault,
+            Action = HomeNewsAdministrationContract.Fault)]
         GetAllHomeNewsResponse GetAllHomeNews(GetAllHomeNewsRequest request);
 
         #endregion
